The color picker forgets the hue when a color turns gray, and the saturation too when it turns black. Switching from HSV to RGB and back, or loading such a color while in HSV, leaves the user to find the hue again. HSV editing should keep the previous hue, and for black also the saturation, without altering the color. Other colors should behave as now.

Every move of the edited color between spaces goes through Convert, which takes a triplet from the source, runs it through the converter and writes all three results into the target. That is right for a color that has a hue. A gray has none, and black has no meaningful saturation either, so the converter has to return some arbitrary number, most likely zero, and SetTriplet stores it as if it were real. The EditColorSpace setter adds to this: going to HSV starts from an empty HSV object, so nothing of the earlier hue is left to fall back on.

Take hue 210, saturation 0, value 0.5. Switching to RGB gives 0.5, 0.5, 0.5, and switching back today gives saturation 0, value 0.5 and whatever hue the converter picks, probably 0. Raising saturation then yields a red instead of the blue the user had. With the new lines the setter notes 210 and 0 on leaving HSV, the new HSV object starts with them, and Convert keeps 210 because the converted saturation is zero. For hue 210, saturation 0.5, value 0 the way back restores both 210 and 0.5, where today both are the converter's guess.

I put the rule in Convert and not in HSV.SetTriplet. SetTriplet is public and should go on storing exactly what it is handed, while Convert is the private step where the undefined components arise. It also means that any gray converted into an existing HSV object gets the same treatment, not only a switch of space. I remember two numbers instead of holding on to the old HSV object, because the setter promises that a reference taken earlier from Color is no longer updated, and reusing that object would break the promise.

The tests are for exactly zero. With saturation zero the hue cannot affect the color, and with value zero neither hue nor saturation can, so the substitution never changes the result. A looser threshold would replace a real hue on a very pale color and shift it slightly. If rounding in the converter leaves a tiny saturation on a gray, the converted hue is used as today; whether that happens still has to be checked against the converter. Before HSV has ever been left, the remembered values are 0 and 0, the same as an empty HSV object. A hue seen only while editing in RGB is not remembered, so a later gray returns to the last HSV hue, which seems acceptable. A gray belonging to another item can likewise show the previous hue, but its color is unaffected.

A test should pin the round trip for the gray and the black above, and check that the RGB values are equal before and after. It should also switch to RGB, set a saturated color such as pure green, and switch back, expecting hue 120 and not the remembered one. Finally, converting a gray into a state already in HSV should leave Hue alone while Saturation becomes 0 and Value follows the gray.

@@ -290,9 +290,14 @@
         IColorValue color = new RGB(0.5, 0.5, 0.25);
         double alpha = 1.0;
 
+        // Hue and saturation at the time HSV was last left, used when switching back to it.
+        double lastHue;
+        double lastSaturation;
+
         /// <summary>
         /// Reads the source triplet, converts it from the source's space to the target's, and
-        /// writes the result into the target object in place.
+        /// writes the result into the target object in place. An HSV target keeps its own hue
+        /// for a gray, and its own hue and saturation for black, as the color defines neither.
         /// </summary>
         void Convert( IColorValue colorFrom, IColorValue colorTo )
         {
@@ -302,6 +307,20 @@
 
             float c0b,c1b,c2b;
             converter.Convert( c0, c1, c2, out c0b, out c1b, out c2b );
+
+            HSV hsv = colorTo as HSV;
+            if (hsv != null)
+            {
+                bool black = c2b == 0.0f;
+                if (black || (c1b == 0.0f))
+                {
+                    c0b = (float)hsv.Hue;
+                }
+                if (black)
+                {
+                    c1b = (float)hsv.Saturation;
+                }
+            }
             colorTo.SetTriplet( c0b, c1b, c2b );
         }
 
@@ -315,17 +334,25 @@
             }
             // Setting the current space does nothing. Otherwise a new object of the target space
             // receives the converted values and replaces Color. A reference taken earlier from
-            // Color keeps the old space and is no longer updated.
+            // Color keeps the old space and is no longer updated. The hue and saturation are
+            // remembered when HSV is left, so that a gray or black gets them back on return.
             set
             {
                 if (value != colorspace)
                 {
+                    HSV oldHsv = color as HSV;
+                    if (oldHsv != null)
+                    {
+                        lastHue = oldHsv.Hue;
+                        lastSaturation = oldHsv.Saturation;
+                    }
+
                     colorspace = value;
                     IColorValue newColorFormat;
                     switch( value )
                     {
                         case ColorSpace.HSV:
-                            newColorFormat = new HSV();
+                            newColorFormat = new HSV( lastHue, lastSaturation, 0.0 );
                             break;
                         case ColorSpace.RGB:
                             newColorFormat = new RGB();
